A spawn rule stores how many extra working days it adds and whether Saturday and Sunday count as working days, but it offers no way to apply them to a date. Any code that needs the resulting date has to combine the three values itself, and can easily get weekends wrong. Let a rule say whether a given date is a working day for it, and give the date its extra working days lead to from a start date. Zero leaves the date alone; negative counts go backwards. Public holidays stay out of scope.

The class is a plain carrier for a database row. POX_ExtraWorkingDays is an int, POX_SaturdayIsWorkingDay is a bool and there is a matching flag for Sunday, but nothing turns them into a date. The count means little without the flags, because "two extra working days" lands on different dates depending on which weekend days are open. Whoever needs the date has to know that and write the loop. That logic probably exists somewhere in the spawning code already; whether it should move over to the rule still has to be checked, and it is a separate step.

The rule owns all three values, so the calculation belongs on it. I split it in two: IsWorkingDay answers the question for a single date, and AddExtraWorkingDays walks from a start date using that answer. The first is useful alone, for example to check a date somebody has picked, and it keeps the weekend decision in one place. I make both of them methods rather than computed properties, since they need a date as input and the set of row-backed properties stays as it is.

Take a rule with POX_ExtraWorkingDays = 2, both weekend flags false, and a start of Friday 7 June 2024. Today the object can only hand back 2, false and false; a caller who simply adds two days gets Sunday 9 June, which the rule itself says is not a working day. With the new method the walk passes over Saturday and Sunday, counts Monday as the first day and returns Tuesday 11 June. Setting only the Saturday flag gives Monday 10 June, and setting both gives Sunday 9 June, which is then right.

A closed formula with whole weeks and a remainder would avoid the loop, but it needs separate cases for five, six and seven working days per week and for a start on a closed day. Stepping one day at a time handles all of those with the same few lines, and these counts are probably small. The loop always ends for any count that stays within the range of DateTime, because Monday to Friday are always working days; beyond that range AddDays throws by itself.

The boundaries need a deliberate choice. A count of zero returns the start date untouched, even if it falls on a closed Saturday, because the rule asks for no extra days and moving the date would invent one. The column is a signed int, so a negative count is possible; stepping backwards is the natural reading, and Monday 10 June with -1 and closed weekends gives Friday 7 June. The start day itself is never counted, and the time of day survives because only whole days are added. Holidays are not considered, and a comment says so, since none of these values describes them.

I leave POX_SpawnOrderDateIsPodDate out of it. That flag seems to concern which date an order receives, not how days are counted, so the caller passes in the start date and I do not have to guess at its meaning. Beyond the two methods, the file needs the System namespace for DateTime and DayOfWeek, and the header comment should mention that the class now does some date work. PodType fills its SpawnTypes list through the row constructor, and that keeps working because construction and loading are unaffected.

Tests should pin down the Friday example under the different flag settings, a start on a closed Saturday with counts of zero and one, the backwards case across a weekend, and a start with a time of day. For IsWorkingDay, a weekday with both flags false plus Saturday and Sunday with only one flag set are enough to catch the two being swapped.

@@ -1,8 +1,10 @@
 /*
  * Describes one spawn rule of a POD type, read from a database row; PodType builds these through
  * the row constructor. Load only forwards to LoadAsSearchResult, so both methods read every
- * column.
+ * column. The rule can also apply its own working-day settings to a date, see IsWorkingDay and
+ * AddExtraWorkingDays.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -15,6 +17,8 @@
         public int POX_POP_Id { get; set; }
         public int POX_PSX_Id { get; set; }
         public int POX_PST_Id { get; set; }
+        // Which days count depends on the two weekend flags below; AddExtraWorkingDays applies all
+        // three together.
         public int POX_ExtraWorkingDays { get; set; }
         public bool POX_SpawnOrderDateIsPodDate { get; set; }
         public bool POX_SkipInSpawnDepthCount { get; set; }
@@ -34,6 +38,22 @@
         {
             Load(dr);
         }
+
+        // Monday to Friday always count, the flags only decide on Saturday and Sunday. Public
+        // holidays are not considered.
+        public bool IsWorkingDay(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return this.POX_SaturdayIsWorkingDay;
+                case DayOfWeek.Sunday:
+                    return this.POX_SundayIsWorkingDay;
+                default:
+                    return true;
+            }
+        }
+
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (int)dr["OFF_Id"];
@@ -55,5 +75,23 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        // The start date itself is never counted. A count of zero returns it unchanged, even on a
+        // non-working day, and a negative count goes backwards.
+        public DateTime AddExtraWorkingDays(DateTime startDate)
+        {
+            DateTime result = startDate;
+            int daysLeft = this.POX_ExtraWorkingDays;
+            int step = daysLeft < 0 ? -1 : 1;
+            while (daysLeft != 0)
+            {
+                result = result.AddDays(step);
+                if (IsWorkingDay(result))
+                {
+                    daysLeft -= step;
+                }
+            }
+            return result;
+        }
     }
 }
